When the guild member list is shown lowest contribution first, the smallest contributor is numbered rank 1, so a member's rank changes just by flipping the arrow. The login view does not update ranks at all. A rank should always mean standing by contribution, highest first, in both views and both directions. Members tied on contribution should have a settled order: guild master first, then by nick. The lowest-first view should be the exact reverse of that ranking, so the master comes last within a tie there. Showing the list should also stop reordering the shared member data.

The trouble sits in the contribution branch of UpdateMemberList. It sorts GuildMain.instance.guildData.member_list with SortFuncPointUp when the z of tranContribute is 0 and with SortFuncPointDown otherwise, and then a loop writes each member's rank as its position plus one. The position is that of whichever sort has just run, so rank follows the display direction instead of the contribution.

Take three members with member_point 300, 200 and 100. With z at 0 the present lines put 300 on top and give ranks 1, 2 and 3, which is what anyone would expect. With a nonzero z the same three come out as 100, 200, 300, and the loop numbers them 1, 2, 3 again. The weakest contributor becomes rank 1 and the strongest rank 3, although nobody's points have moved.

The login branch has the opposite gap. It copies the members, sorts the copy by login time and writes no rank. So whatever rank a member carried before is what that view leaves in place, including one written by a lowest-first pass a moment earlier. The row item probably displays rank, which would make this visible as two views disagreeing about the same person, but the data is inconsistent either way.

There is also a side effect in the contribution branch: it sorts member_list itself, which belongs to the shared guild data and not to this component. The login branch takes care to work on a copy and says so in its comment. Whether the shared list is reordered therefore depends on which toggle a player last had on, and any other reader of it cannot count on either order. Nothing could sensibly rely on that, though other readers of member_list are still worth a check.

I want one definition of the ranking and two ways of looking at it. BuildRankedMembers copies member_list, sorts the copy with SortFuncPointUp, writes the ranks from that order and returns the copy. Both branches start from it. The login branch then re-sorts the copy by login time, which moves rows but leaves the rank already stored on each member alone.

For the contribution view the returned list is already the highest-first display, so z at 0 needs no further work. A nonzero z calls Reverse on it. With the 300, 200, 100 members that shows 100, 200, 300 with ranks 3, 2, 1, and the numbers now count down the screen as the direction suggests.

A smaller fix would keep both sorts and write rank as the count minus the position in the lowest-first case. That gets distinct points right but fails on ties, because SortFuncPointDown still puts the guild master first among equals. Numbering backwards from there would give the master the worst rank of the tied group in one direction and the best in the other, so the flip would again change a rank.

Keeping SortFuncPointDown purely for display, with ranks taken from SortFuncPointUp, is the other option. Then a master and another member tied at the top with one weaker member below would show as ranks 3, 1, 2 in the lowest-first view. The ranks would be stable but the column would look broken. An exact reversal reads 3, 2, 1, and the price is that the master comes last within a tie in that direction. I accept that, and it is stated as part of the wanted behaviour.

With the reversal in place SortFuncPointDown has no remaining purpose. It is private and static, and the only call for it is the branch being rewritten, so it can go. That leaves a single contribution comparer and no second copy of the tie rules that could drift from the first.

The comparer still needs a better ending. SortFuncPointUp returns 0 for two ordinary members with equal points, and List.Sort is not a stable sort, so their relative order is left to the algorithm and the input order. That was tolerable for mere row placement, but now it decides a rank that both views rely on. I fall back to string.Compare on nick there, after the master check.

As an example, give the master, Bora and Ara 50 points each. The present lines put the master first in both directions and leave Ara and Bora in no promised order. The new lines rank the master 1, Ara 2 and Bora 3, and the lowest-first view shows Bora, Ara, master with those same ranks. Two members sharing both points and nick would still compare equal; nicks are probably unique in the game, so I do not add a further key.

I keep ranks distinct and do not let tied members share a number. The present loop already hands out position plus one with no notion of a shared place, and changing that would be a different decision about what rank means. An empty guild also stays harmless: the copy is empty, both loops do nothing, and Reverse on an empty list is fine.

The cost is one extra sort in the login view and nothing worth weighing for a guild-sized list. The rank loop casts each entry to GuildMemberData, just as the comparer does, and since members are reference objects the write lands on the same objects member_list holds. Only the list order is private to the copy, which is exactly the split I want. The opening comment and the comparer's summary need to describe the new rule too.

A test should build a few members with distinct points and one tie that includes the master, run the rebuild with each toggle and each arrow direction, and check that every member's rank is identical across all four. It should also check that the lowest-first rows are the exact reverse of the highest-first ones, and that member_list comes out in the order it went in. If setting up the grid is too heavy for a unit test, the same checks can be done by hand with the arrow in the guild screen.

@@ -3,7 +3,8 @@
  * time or by contribution depending on which sortCheckbox toggle is on. OnEnable only sets a flag,
  * and Update does the rebuild once GuildManageMain reports _successGuildSettingPacket. The sort
  * direction lives in the z rotation of the tranLogin and tranContribute arrows, which OnLoginSort
- * and OnContributeSort flip. The list is also rebuilt on UI_GUILDMEMBER_UPDATE.
+ * and OnContributeSort flip. The list is also rebuilt on UI_GUILDMEMBER_UPDATE. Whichever order is
+ * shown, members are ranked by contribution, highest first, and member_list keeps its own order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,12 +96,8 @@
 		// empty after Clear.
 		if (sortCheckbox[0].value == true)//접속순
 		{
-			// Login sorting works on a copy, so member_list keeps its order.
-			List<object> itemPopoup = new List<object>(50);
-			for (int i = 0; i < GuildMain.instance.guildData.member_list.Count; ++i)
-			{
-				itemPopoup.Add(GuildMain.instance.guildData.member_list[i]);
-			}
+			// Login sorting only moves the rows; the ranks stay those of the contribution order.
+			List<object> itemPopoup = BuildRankedMembers();
 			// A z of 0 sorts by ascending remainTime; any other value sorts descending.
 			if (tranLogin.localRotation.z == 0)//1,3
 			{
@@ -115,31 +112,37 @@
 		}
 		else if (sortCheckbox[1].value == true)
 		{
-			if (tranContribute.localRotation.z == 0)//1,3
+			// The ranked order is already highest first, so a z of 0 shows it as it is and any
+			// other value shows it backwards, with the ranks counting down to 1.
+			List<object> itemPopoup = BuildRankedMembers();
+			if (tranContribute.localRotation.z != 0)//2,4
 			{
-				// Contribution sorting reorders member_list itself, and the loop below rewrites
-				// each rank as position + 1, so the top entry gets rank 1.
-				GuildMain.instance.guildData.member_list.Sort(SortFuncPointUp);
-			}
-			else//2,4
-			{
-				GuildMain.instance.guildData.member_list.Sort(SortFuncPointDown);
-			}
-
-			List<object> itemPopoup = new List<object>(50);
-			int nCount = GuildMain.instance.guildData.member_list.Count;
-			for (int i = 0; i < nCount; ++i)
-			{
-				GuildMain.instance.guildData.member_list[i].rank = i + 1;
-			}
-
-			for (int i = 0; i < GuildMain.instance.guildData.member_list.Count; ++i)
-			{
-				itemPopoup.Add(GuildMain.instance.guildData.member_list[i]);
+				itemPopoup.Reverse();
 			}
 			_gridMemberList.SetDataList(_gridItemMemberList, itemPopoup);
 			_gridMemberList.repositionNow = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of member_list ordered by contribution, highest first, and writes each
+	/// member's rank as its position + 1 in that order. Both views start from this, so a rank
+	/// never depends on the view or the direction being shown.
+	/// </summary>
+	private List<object> BuildRankedMembers()
+	{
+		List<object> ranked = new List<object>(50);
+		for (int i = 0; i < GuildMain.instance.guildData.member_list.Count; ++i)
+		{
+			ranked.Add(GuildMain.instance.guildData.member_list[i]);
+		}
+
+		ranked.Sort(SortFuncPointUp);
+		for (int i = 0; i < ranked.Count; ++i)
+		{
+			((GuildMemberData)ranked[i]).rank = i + 1;
+		}
+		return ranked;
 	}
 
 	void OnLoginSort()
@@ -168,7 +171,7 @@
 	}
 	/// <summary>
 	/// Higher member_point comes first. The same usn compares equal, and on a tie the guild master
-	/// (gmu) goes first.
+	/// (gmu) goes first, then the others by nick. This is the order that decides each rank.
 	/// </summary>
 	private static int SortFuncPointUp(object left, object right) 
 	{
@@ -197,41 +200,8 @@
 			return 1;
 		}
 
-		return 0;
-	}
-
-	/// <summary>
-	/// This mirrors SortFuncPointUp with lower points first, but on a point tie the guild master
-	/// (gmu) still sorts first.
-	/// </summary>
-	private static int SortFuncPointDown(object left, object right)
-	{
-		GuildMemberData member1 = (GuildMemberData)left;
-		GuildMemberData member2 = (GuildMemberData)right;
-		if( member1.usn == member2.usn )
-		{
-			return 0;
-		}
-
-		if( member1.member_point > member2.member_point )
-		{
-			return 1;
-		}
-		else if( member1.member_point < member2.member_point )
-		{
-			return -1;
-		}
-        //포인트가 같을 경우
-        if (member1.usn == GuildMain.instance.guildData.gmu)
-        {
-            return -1;
-        }
-        if (member2.usn == GuildMain.instance.guildData.gmu)
-        {
-            return 1;
-        }
-
-		return 0;
+		// List.Sort is not stable, so returning 0 here would leave tied ranks to chance.
+		return string.Compare(member1.nick, member2.nick);
 	}
 
 	/// <summary>
